The login page's code-behind is harder to read than it needs to be. The constructor assigns the resolved view model back into its own parameter in a chained assignment, which looks as if the injected argument matters when it does not. It also spells out the view model's full namespace even though the file already has an alias for that type. The terms-of-use route and the two password-eye icon names are literals buried inside handlers, and the route is written as an interpolated string with nothing to interpolate. The wanted result is simpler code that behaves exactly as it does now.

The constructor takes five arguments. It keeps only the session controller and sets the binding context with `BindingContext = loginViewModel = ServicesProvider.GetService<LoginViewModel>()!;`. The assignment to `loginViewModel` has no effect, because nothing reads the parameter afterwards. The existing comment has to explain that the chained assignment overwrites the injected argument, which is a sign the line is misleading. The view model that ends up as the binding context is the one `ServicesProvider` returns. I want the code to say that directly.

The parameter type is written as `Melnolix.ViewModels.LoginViewModel`, but the file declares `using LoginViewModel = Melnolix.ViewModels.LoginViewModel;`. The alias probably exists to settle a name clash with another `LoginViewModel` elsewhere. Using the alias in the signature refers to exactly the same type, so the container sees no difference. I keep both usings as they are. Removing the alias could bring back whatever ambiguity it was added to fix, and removing the namespace using is not part of this cleanup.

I am not switching the binding context to the injected argument, even though that would be the obvious way to make the parameter meaningful. `ServicesProvider` and the DI container may not hand out the same instance, depending on how the view model is registered. Changing which instance the page binds to is a behaviour change, not a simplification. For the same reason the unused `service`, `navService` and `push` parameters stay. `MauiProgram` registers the page with `AddSingleton<LoginPage>()`, so the container builds it through this signature. Trimming the signature would change what the container must resolve, and that belongs to a separate decision.

The second awkward spot is the fixed strings. `AbreTermosDeUso_OnTapped` navigates with `$"termosDeUsoPage"`. That is an interpolated string with no holes, and it hides a Shell route name that must match a route registration elsewhere. The toggle handler picks between "eye_icon" and "eye_icon_off" inline, and the comment above it has to explain which icon means what. I am moving these three values into private constants at the top of the class: one for the route, one for the icon shown while the text is masked, and one for the icon shown while it is visible. The names then carry the meaning that the comment currently spells out. I leave the forgot-password address where it is, because it is used once and naming it adds nothing.

The constants must be `const string`, not an `ImageSource` or a `ShellNavigationState`. The current code relies on the implicit conversion from string in both places, and keeping plain strings keeps those conversions identical. `GoToAsync` receives the same `"termosDeUsoPage"` value it gets today. The conditional expression in the toggle still produces a string, which converts to the image source as before.

Two examples confirm nothing moves. Take a fresh page with the password masked, so `txtSenha.IsPassword` is true, and tap the eye once. Today `IsPassword` flips to false and the image source becomes "eye_icon_off". With the constants, `IsPassword` flips to false and the source becomes `IconeSenhaVisivel`, whose value is "eye_icon_off". A second tap gives "eye_icon" in both versions. Tapping the terms link navigates to "termosDeUsoPage" both before and after.

Some things are deliberately untouched. The `(sender as Image).Source` dereference in the toggle stays as it is. Replacing it with a pattern match would silently skip the update for a non-image sender instead of throwing, and that is a behaviour difference. The unawaited `PushModalAsync` for the forgot-password page keeps its current semantics, and `OnNavigatedTo` keeps its session check. Both comments that become stale need updating. The constructor comment should now say that the binding context comes from `ServicesProvider` and that the argument remains only for the container. The toggle comment should refer to the new constants rather than repeat the literals.

There is little to test beyond what already exists, since this is a pure restructuring. A UI test should pin down three things. First, the page still resolves from the container with its five-argument constructor. Second, the binding context is a `LoginViewModel`. Third, toggling the eye alternates `IsPassword` and the icon between "eye_icon_off" and "eye_icon", starting from a masked field.

@@ -14,15 +14,21 @@
 
 public partial class LoginPage : ContentPage
 {
+    // Shell route registered for the terms of use page.
+    private const string RotaTermosDeUso = "termosDeUsoPage";
+    // Icons shown on the password toggle while the text is masked and while it is visible.
+    private const string IconeSenhaOculta = "eye_icon";
+    private const string IconeSenhaVisivel = "eye_icon_off";
+
     private readonly IControleSessaoUsuario _controladorDeSessao;
-    public LoginPage(Melnolix.ViewModels.LoginViewModel loginViewModel, ILoginService service, INavigationService navService,
+    public LoginPage(LoginViewModel loginViewModel, ILoginService service, INavigationService navService,
         IPushService push, IControleSessaoUsuario controladorDeSessao)
     {
         InitializeComponent();
         _controladorDeSessao = controladorDeSessao;
-        // The chained assignment replaces the injected view model argument with the instance
-        // resolved from ServicesProvider, so that resolved instance becomes the binding context.
-        BindingContext = loginViewModel = ServicesProvider.GetService<LoginViewModel>()!;
+        // The binding context is the instance resolved from ServicesProvider; the injected
+        // loginViewModel argument stays in the signature for the container but is not used.
+        BindingContext = ServicesProvider.GetService<LoginViewModel>()!;
     }
 
     private async void btnRegistrar_OnClicked(object? sender, EventArgs e)
@@ -34,17 +40,17 @@
     private async void AbreTermosDeUso_OnTapped(object? sender, TappedEventArgs e)
     {
         // Shell resolves the name termosDeUsoPage from its route registrations.
-        await Shell.Current.GoToAsync($"termosDeUsoPage");
+        await Shell.Current.GoToAsync(RotaTermosDeUso);
     }
 
 
     private void TapGestureRecognizer_OnTapped(object? sender, TappedEventArgs e)
     {
         HapticFeedback.Perform(HapticFeedbackType.Click);
-        // Flipping IsPassword toggles masking, and the tapped image then shows eye_icon while the
-        // text is hidden and eye_icon_off while it is visible.
+        // Flipping IsPassword toggles masking, and the tapped image then shows IconeSenhaOculta
+        // while the text is hidden and IconeSenhaVisivel while it is visible.
         txtSenha.IsPassword = !txtSenha.IsPassword;
-        (sender as Image).Source = txtSenha.IsPassword ? "eye_icon" : "eye_icon_off";
+        (sender as Image).Source = txtSenha.IsPassword ? IconeSenhaOculta : IconeSenhaVisivel;
     }
 
     private void lblEsqueciSenha_OnTapped(object? sender, TappedEventArgs e)
